The static flag holder nested in the calibration form has become hard to read. Almost every flag spells out `= false` or `= 0`, which the language already guarantees. There is also an empty constructor that does nothing. Flags that belong together, such as the ON/OFF pairs and the GPS switch flags, each sit on their own line among blank lines, so it is hard to see which ones form a group. I want the holder trimmed to the essentials, with related flags visibly grouped. Every flag must keep its name, type, static scope and starting value, so nothing that reads or sets them changes behaviour.

Today `Task` is a nested class of `Form_Calib` that contains only `public static` fields: a long run of `bool` flags and three `int` indexes. Every one of them carries an explicit initializer, `= false` or `= 0`. The class also declares a public parameterless constructor with an empty body. The summary comment explains the design: every field is static, the flags are shared by all form instances, and creating a `Task` leaves them unchanged. That last point holds because the constructor touches nothing.

The weakness is noise, not a defect. In C# a static field of type `bool` already starts as `false` and a static `int` starts as `0`, so every initializer in the class repeats the default. The empty constructor repeats what the compiler supplies when a class declares none: a public parameterless constructor. Together these make twenty-two near-identical lines, with blank lines between them. The result hides the real structure: which flags are ON/OFF pairs, which belong to the DTU power switch, and which belong to the GPS switch.

I want the class to state only what is not a default, and to show the groupings. I will drop the redundant `= false` and `= 0` initializers. I will drop the empty constructor. Flags that clearly belong together will share one declaration: `IsCloseDtuPower, IsOpenDtuPower`; `IsGetGpsSwitch, IsGpsSwitchOpen, IsSetGpsSwitch`; `IsFactoryTestON, IsFactoryTestOFF`; `IsLimitCurON, IsLimitCurOFF`. The small one-off flags between the voltage and power groups, `IsCalibAllVol`, `IsFactorySetting`, `IsTime2S` and `IsPassword`, can share one line, since none of them has a partner index. I keep the declaration order as it is. Nothing should depend on field order, but keeping it costs nothing and keeps any reflection over the fields unchanged.

The code suggests a few other options. One is to make `Task` a `static class`, which would express intent more strongly. However, that forbids `new Form_Calib.Task()`. The current public constructor invites such calls, and code elsewhere in the program may well make them. Removing that ability is not a pure simplification. Another option is to fold each ON/OFF pair into a single tri-state value. That would rename or retype public fields that the page and event handlers set directly, such as `Form_Calib.Task.IsFactoryTestON = true`, so it breaks callers. A third option is a reset helper that clears every flag. That adds behaviour, and it would not remove any duplication from this class. Trimming declarations is the only change here that keeps every name, type and scope.

Compatibility depends on a language rule. `public static bool IsFactoryTestON, IsFactoryTestOFF;` declares two separate public static fields, exactly as two statements would. So the event handler that sets `Form_Calib.Task.IsPassword = true` still compiles and writes the same field. So do the page handler that clears `IsCalibPackVol`, `IsOpenDtuPower` and `IsCalibMileage`, the `if (Form_Calib.Task.IsTime2S)` check, and the test that sets `IsPassword` and asserts it is false again. Removing the explicit constructor leaves an implicit public parameterless one, so `new Form_Calib.Task()` still compiles. It still changes no flag, because the class no longer has any instance state or static initializer code.

Starting values do not change. Before the change, reading `Form_Calib.Task.IsGpsSwitchOpen` before anything writes it gives `false` from its `= false` initializer. Afterwards it gives `false` from the default. Likewise, `Form_Calib.Task.CalibTempIndex` reads `0` both before and after. A sequence that sets `IsPassword = true` and then `IsPassword = false` ends with `false` in both versions. One subtle point: with no initializers left, the class has no type initializer at all. Fields are zeroed when the type loads, so no caller can ever see a state that differs from today's.

Two comments need updating. The summary on `CalibCellIndex` says both values "start at zero". That was loose even before, since the paired value is a `bool`. Now that no line sets a value explicitly, the comment should say where the start values come from: the flag starts false and the index at zero, by default. I will add a sentence to the class summary saying that each field relies on the language default. Without that sentence, a reader who sees no initializers might think a value was forgotten. The sentence about `Task` instances leaving the flags unchanged remains true and stays.

The `calib_control` class is a different matter. Its `name` and `get_data` initializers set `""`, which is not the default for a `String`. Its control fields each build a distinct instance, which is the guarantee its summary describes. None of it is redundant, so it stays as it is.

The existing test already covers the behaviour that matters: it sets `IsPassword`, clears it, and asserts the result. A useful addition would be to check that a fresh process reads every `Task` flag as false and every index as zero. It would also check that constructing a `Form_Calib.Task` changes none of them. That would pin down the default-value contract which the class now states only in its comment.

@@ -31,53 +31,37 @@
 
         /// <summary>
         /// Every field is static, so the flags are shared by all Form_Calib instances and creating
-        /// a Task leaves them unchanged.
+        /// a Task leaves them unchanged. Each field relies on the language default, so every flag
+        /// starts false and every index starts at zero.
         /// </summary>
         public class Task
         {
-            public Task()
-            {
+            public static bool IsCalibCellVol;
+            /// <summary>
+            /// Index paired with IsCalibCellVol; by default the flag starts false and the index at zero.
+            /// </summary>
+            public static int CalibCellIndex;
 
-            }
-            public static bool IsCalibCellVol = false;
-            /// <summary>
-            /// Index paired with IsCalibCellVol; both start at zero.
-            /// </summary>
-            public static int CalibCellIndex = 0;
+            public static bool IsCalibPackVol;
 
-            public static bool IsCalibPackVol = false;
+            public static bool IsCalibTemp;
+            public static int CalibTempIndex;
 
-            public static bool IsCalibTemp = false;
-            public static int CalibTempIndex = 0;
+            public static bool IsCalibCur;
+            public static int CalibCurIndex;
 
-            public static bool IsCalibCur = false;
-            public static int CalibCurIndex = 0;
+            public static bool IsCalibAllVol, IsFactorySetting, IsTime2S, IsPassword;
 
-            public static bool IsCalibAllVol = false;
+            public static bool IsCloseDtuPower, IsOpenDtuPower;
 
-            public static bool IsFactorySetting = false;
+            public static bool IsCalibMileage;
 
-            public static bool IsTime2S = false;
-            public static bool IsPassword = false;
+            public static bool IsGetGpsSwitch, IsGpsSwitchOpen, IsSetGpsSwitch;
 
-            public static bool IsCloseDtuPower = false;
-            public static bool IsOpenDtuPower = false;
+            public static bool IsCalibSpecialCur;
 
-            public static bool IsCalibMileage = false;
-
-            public static bool IsGetGpsSwitch = false;
-
-            public static bool IsGpsSwitchOpen = false;
-
-            public static bool IsSetGpsSwitch = false;
-
-            public static bool IsCalibSpecialCur = false;
-
-            public static bool IsFactoryTestON = false;
-            public static bool IsFactoryTestOFF = false;
-
-            public static bool IsLimitCurON = false;
-            public static bool IsLimitCurOFF = false;
+            public static bool IsFactoryTestON, IsFactoryTestOFF;
+            public static bool IsLimitCurON, IsLimitCurOFF;
         }
     }
 }
